The connection page builds its broadband and dial-up cards only once, in the constructor. If the user opens the new-connection settings window or the connection list from this page, sets up or changes a connection and closes the window, the page does not show it. A new connection appears only after the page is recreated. The cards and their titles should update as soon as either of those windows closes. A card whose data is no longer valid should disappear, so the page always matches the stored connection data.

Today `Lianjie` runs once, from the constructor. It checks `AllData.Instance.netWorkInfo`. It makes `Pc_kuandai` visible and sets its title when `PPPoEUserName` is neither empty nor the placeholder text. It does the same for `Pc_bohao` when `DialUserName` is set. Each branch only ever turns a card on. Nothing in the method turns a card off. The method relies on both cards starting hidden in the designer.

The two links on the page, `labelC1_Click` and `Lbl_Connect_Click`, open `ConnectList` and `SettingConnect`. Those windows are probably where connection data gets entered or changed. Nothing on this control reacts when they close, so the cards keep showing whatever was true when the control was built.

Take a concrete case. `PPPoEUserName` still holds "[你的 ISP 给你的名称]", so the broadband card is hidden. The user opens the settings window, enters the name "abc" with the connection name "宽带连接", and closes it. Under the present lines the card stays hidden, because `Lianjie` never runs again. Under the new lines the close event calls `Lianjie`. "abc" is neither empty nor the placeholder, so `Pc_kuandai.Title` becomes "宽带连接" and the card shows. The reverse case matters too. If `DialUserName` was set when the page loaded and has since been cleared, a second call of the present `Lianjie` would still leave `Pc_bohao` visible. With an else branch that hides it, the card disappears.

So the change has two parts. First, `Lianjie` has to set visibility in both directions, which makes it safe to call any number of times. Each condition gets an else branch that sets `Visible = false`. Both conditions stay exactly as they are, so the first call from the constructor behaves as today: cards that start hidden stay hidden when their data is missing. Second, the windows opened from this page need to trigger that refresh when they close. I subscribe to `FormClosed` on the new instance in each click handler, and that subscription calls one shared handler. The comment above `Lianjie` also has to change, because it currently explains the visibility only in terms of showing cards.

One alternative the code suggests is to refresh in the control's own `VisibleChanged` or `Enter`, or on a timer. That would either miss the moment the dialog closes while the page stays on screen, or poll for no reason. Another is to have `SettingConnect` call back into this control. That would mean changing other classes and coupling them to this page. Listening to `FormClosed` keeps everything here and needs nothing from those windows beyond being ordinary forms, which they probably are since they are shown with `Show()` and found through `Application.OpenForms`.

If the window is already open, the click only calls `Activate()`. The handler attached when that instance was created is still in place, so its close still refreshes the page and nothing is subscribed twice. The window can also outlive the control, for example when the user navigates away and the page is disposed before the dialog closes. The handler therefore checks `IsDisposed` before calling `Lianjie`, so it never touches disposed child controls. The delete paths, `Btn_bohao_Click` and `Frm_OnDeleteKuanDai`, already hide their card directly and clear the fields that `Lianjie` checks, so a later refresh agrees with them.

Nothing public changes shape. `Lianjie` keeps its name and signature. The only difference a caller sees is that calling it again now also hides cards whose data has gone away. The existing single-instance lookup by form name stays as it is.

A test should create the control with the placeholder PPPoE name and confirm the card is hidden. It should then set a real user name and call `Lianjie` again, and the card should be visible with the connection name as its title. Clearing `DialUserName` and calling `Lianjie` once more should hide the dial-up card. A UI-level check should open the settings window from `Lbl_Connect`, change the data and close the window, then confirm the card state follows without recreating the page. Closing the window after the control is disposed should raise nothing.

@@ -17,16 +17,26 @@
         public void Lianjie()
         {
             // A card is shown only when its user name is set (PPPoEConnect keeps a placeholder in
-            // it until one is typed). Both cards start hidden in the designer.
+            // it until one is typed) and hidden otherwise, so calling this again after the
+            // connection data changes brings both cards up to date. Both cards start hidden in
+            // the designer.
             if (!string.IsNullOrEmpty(AllData.Instance.netWorkInfo.PPPoEUserName) && AllData.Instance.netWorkInfo.PPPoEUserName != "[你的 ISP 给你的名称]")
             {
                 this.Pc_kuandai.Title = AllData.Instance.netWorkInfo.PPPoEConnName;
                 this.Pc_kuandai.Visible = true;
             }
+            else
+            {
+                this.Pc_kuandai.Visible = false;
+            }
             if(!String.IsNullOrEmpty(AllData.Instance.netWorkInfo.DialUserName))
             {
                 this.Pc_bohao.Title = AllData.Instance.netWorkInfo.DialConnName;
                 this.Pc_bohao.Visible = true;
+            }
+            else
+            {
+                this.Pc_bohao.Visible = false;
             }
         }
 
@@ -62,7 +72,10 @@
             }
             else
             {
-                new ConnectList().Show();
+                ConnectList frm = new ConnectList();
+                // Refresh the cards once the list window closes.
+                frm.FormClosed += ConnectForm_FormClosed;
+                frm.Show();
             }
         }
 
@@ -75,7 +88,10 @@
             }
             else
             {
-                new SettingConnect().Show();
+                SettingConnect frm = new SettingConnect();
+                // Refresh the cards once the settings window closes.
+                frm.FormClosed += ConnectForm_FormClosed;
+                frm.Show();
             }
 
         }
@@ -115,5 +131,16 @@
             AllData.Instance.netWorkInfo.PPPoEUserName = null;
             this.Pc_kuandai.Visible = false;
         }
+        /// <summary>
+        /// Connection window closed: show the cards for the current connection data
+        /// </summary>
+        private void ConnectForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window can outlive this page, so skip the refresh once the control is gone.
+            if (!this.IsDisposed)
+            {
+                this.Lianjie();
+            }
+        }
     }
 }
